The menu stand that shows the selected shop item has all its placement and motion values fixed in code. It mirrors the player platform across the world plane x = 0, sits 0.15 units under the mirrored pet pedestal, eases at 10 units per second, and bobs on a fixed curve. It also always snaps to the player mirror spot but eases to the pet spot. Tuning it for another lobby layout means editing code. These values should be adjustable per stand in the inspector, with defaults that keep today's look. Optionally, the stand should also ease into the player mirror spot.

This component positions a small stand in the menu while the gun shop window is open. Two constants define where it goes. In the non-Pet categories the stand is put at the player platform's position with x negated. That is a reflection across the world plane x = 0. In the Pet category it finds the pedestal whose index is 0 and targets that pedestal's position, with x negated and y lowered by 0.15f. It then moves towards that target with Vector3.MoveTowards at Time.deltaTime*10. Separately, while the shop is open the child is bobbed every frame with Mathf.Sin(Time.time)*0.05f+0.03f. The comment says this gives a range of -0.02 to 0.08.

The problem is that all of these numbers only work for one scene arrangement. The reflection depends on the lobby being built symmetrically around world x = 0. If the menu camera or the platforms are placed around some other centre line, the stand lands on the wrong spot, and the only fix is a code change. The same is true for the pet drop, the follow speed and the bob. The stand is created in two places, a lobby scene and a PvE scene. In the PvE scene it is even parented under the player platform. So I would rather let each instance carry its own values than keep one hard-coded set.

The mode switch also behaves inconsistently. When the category changes from something else to Pet, the stand snaps onto the pedestal and then glides to its mirrored spot. When the category changes back, the player branch assigns the mirrored position directly, so the stand jumps. A designer who wants a smooth move both ways has no way to get it. I will add this as an opt-in flag, default off, so the current snap stays unless someone asks for easing.

I will expose these as public fields, in the same style as playerPlatform, child and rotateObject: plain public members with a summary comment, as the file already does for lastIndex. The fields are mirrorCenterX, petDrop, followSpeed, easeToPlayerMirror, bobCenter, bobAmplitude and bobFrequency. Their initialisers are 0, 0.15, 10, false, 0.03, 0.05 and 1. Both places that create the stand do so with AddComponent-style helpers and assign only playerPlatform, child and, in the lobby, rotateObject. So they pick up the initialisers and see exactly today's behaviour without any change on their side.

For the reflection I will write one small private helper that reflects a point across the vertical plane x = mirrorCenterX and lowers it by a given drop. The formula is 2*mirrorCenterX - x for x, y - drop for y, and z unchanged. Both branches of CheckPosition then use this helper, with drop 0 for the player mirror and petDrop for the pet mirror, so the two branches cannot drift apart. I considered adding a full mirror axis or a mirror Transform, but the existing code only ever reflects in x. A single float plane position covers a shifted lobby without inventing geometry nobody uses. When mirrorCenterX is 0, 2*0 - x is just -x, so the default result matches the current negation.

Here is a worked example. With the player platform at (1.2, 0, 3), the current code places the stand at (-1.2, 0, 3). With defaults the new code gives the same. With mirrorCenterX set to 0.5 it gives (1.0 - 1.2, 0, 3) = (-0.2, 0, 3), which is the point opposite the platform around x = 0.5. For a pet pedestal at (0.4, 1.0, 2), today's target is (-0.4, 0.85, 2). With petDrop at 0.3 it becomes (-0.4, 0.7, 2).

In the player branch, easeToPlayerMirror chooses between direct assignment and MoveTowards at Time.deltaTime*followSpeed. lastIndex is still reset to -1 in both cases, so the next entry into the Pet category still forces a fresh search and a snap onto the slot-0 pedestal. The pet branch keeps its search and its snap-on-new-pick exactly as they are. Only the target computation and the speed factor change. The existing comment that it "eases to the mirrored spot" stays true.

For the bob, the expression becomes Mathf.Sin(Time.time*bobFrequency)*bobAmplitude+bobCenter. With defaults this equals the current expression, so the range is still -0.02 to 0.08. The comment that states that range would become wrong as soon as someone changes a field. I will reword it to describe the motion in terms of the fields and note that the defaults give -0.02 to 0.08. As a second example, bobAmplitude 0.1 with bobCenter 0.05 gives -0.05 to 0.15. Setting bobFrequency to 0 makes the sine always 0, so the child rests at bobCenter. That is a cheap way to turn the bob off without another flag.

Some values would misbehave if entered wrongly. A negative followSpeed makes MoveTowards push the stand away from its target every frame, so it never settles. A negative amplitude or frequency only flips the phase, but that is confusing in the inspector. I will add an OnValidate that clamps followSpeed, bobAmplitude and bobFrequency to at least zero. OnValidate runs only in the editor when values change. It does not touch runtime behaviour for objects built from code, whose initialisers are already non-negative. mirrorCenterX, petDrop and bobCenter may legitimately be negative, so I leave them alone.

The file header comment describes the mirror as "across x" and the pet drop as "0.15 units lower". Both need rewording to mention the plane at mirrorCenterX and petDrop, with their defaults. Otherwise the header misleads whoever tunes the stand. The comment on the player branch about negating x and the x=0 plane also changes, to describe the reflection across mirrorCenterX.

Other things stay as they are: the early return when GameController.instance exists, the activation logic, the rotation setup and the reset of the child's angles in Pet and Skin. Code elsewhere that rotates the stand's transform by touch, reparents items under child, or toggles the stand's GameObject is unaffected, because this work only changes how the position and the child's local height are computed.

A test should pin down a few things. With default field values, the stand position in both modes and the child's local height at a given Time.time must equal the old formulas. A non-zero mirrorCenterX must reflect correctly, for example 1.2 around 0.5 giving -0.2. petDrop must shift only y. With easeToPlayerMirror off the player mirror must snap in one frame, and with it on the stand must move by at most Time.deltaTime*followSpeed per frame. Setting bobFrequency to 0 must hold the child at bobCenter. Entering a negative followSpeed in the inspector must clamp it to 0.

@@ -1,8 +1,10 @@
 /*
  * Places this platform object in the menu while the shop window is open and does nothing once
  * GameController.instance exists. Outside the Pet category it mirrors the player platform across
- * x. In the Pet category it follows the pedestal in carousel slot 0, mirrored and 0.15 units
- * lower. CheckActivate sets visibility and mode each frame before CheckPosition moves it.
+ * the plane x = mirrorCenterX (0 by default). In the Pet category it follows the pedestal in
+ * carousel slot 0, mirrored the same way and petDrop units lower (0.15 by default). Follow speed
+ * and the child's bob are public fields too. CheckActivate sets visibility and mode each frame
+ * before CheckPosition moves it.
  */
 using UnityEngine;
 
@@ -15,6 +17,34 @@
     public GameObject child;
 
     public RotateObject rotateObject;
+    /// <summary>
+    /// X coordinate of the vertical plane the stand is mirrored across. 0 mirrors across x=0.
+    /// </summary>
+    public float mirrorCenterX = 0f;
+    /// <summary>
+    /// How far below the mirrored pet pedestal the stand sits in the Pet category.
+    /// </summary>
+    public float petDrop = 0.15f;
+    /// <summary>
+    /// Units per second the stand moves while easing towards its target.
+    /// </summary>
+    public float followSpeed = 10f;
+    /// <summary>
+    /// When true the stand also eases to the mirrored player platform instead of snapping there.
+    /// </summary>
+    public bool easeToPlayerMirror = false;
+    /// <summary>
+    /// Local height the child bobs around.
+    /// </summary>
+    public float bobCenter = 0.03f;
+    /// <summary>
+    /// Distance the child bobs above and below bobCenter.
+    /// </summary>
+    public float bobAmplitude = 0.05f;
+    /// <summary>
+    /// Multiplier on Time.time for the bob; 0 holds the child still at bobCenter.
+    /// </summary>
+    public float bobFrequency = 1f;
     private bool needStayAsPlayer;
     /// <summary>
     /// Array index of the pet platform followed last; -1 means none is cached and forces a search.
@@ -25,6 +55,14 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // A negative speed would push the stand away from its target; negative bob values only confuse.
+        followSpeed = Mathf.Max(0f, followSpeed);
+        bobAmplitude = Mathf.Max(0f, bobAmplitude);
+        bobFrequency = Mathf.Max(0f, bobFrequency);
     }
 
 
@@ -60,8 +98,16 @@
     {
         if (needStayAsPlayer)
         {
-            // Negating x places it on the opposite side of the x=0 plane from the player platform.
-            transform.position = new Vector3(-playerPlatform.position.x, playerPlatform.position.y, playerPlatform.position.z);
+            // Reflecting across x = mirrorCenterX places it opposite the player platform.
+            Vector3 mirrored = Mirror(playerPlatform.position, 0f);
+            if (easeToPlayerMirror)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, mirrored, Time.deltaTime*followSpeed);
+            }
+            else
+            {
+                transform.position = mirrored;
+            }
             lastIndex = -1;
         }
         else
@@ -81,9 +127,17 @@
                     break;
                 }
             }
-            targetPos = new Vector3(-MainMenuController.instance.petPlatforms[lastIndex].transform.position.x, MainMenuController.instance.petPlatforms[lastIndex].transform.position.y-0.15f,MainMenuController.instance.petPlatforms[lastIndex].transform.position.z);
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime*10);
+            targetPos = Mirror(MainMenuController.instance.petPlatforms[lastIndex].transform.position, petDrop);
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime*followSpeed);
         }
+    }
+
+    /// <summary>
+    /// Reflects a point across the vertical plane x = mirrorCenterX and lowers it by drop.
+    /// </summary>
+    private Vector3 Mirror(Vector3 source, float drop)
+    {
+        return new Vector3(2f*mirrorCenterX - source.x, source.y - drop, source.z);
     }
 
     private void CheckActivate()
@@ -104,8 +158,8 @@
                     child.transform.localEulerAngles = new Vector3(0, 0, 0);
                 }
             }
-            // Bobs between -0.02 and 0.08 units, that is 0.03 plus or minus 0.05.
-            child.transform.localPosition = Vector3.up*(Mathf.Sin(Time.time)*0.05f+0.03f);
+            // Bobs around bobCenter by bobAmplitude; the defaults give -0.02 to 0.08 units.
+            child.transform.localPosition = Vector3.up*(Mathf.Sin(Time.time*bobFrequency)*bobAmplitude+bobCenter);
         }
         else
         {
